Keying a discount amount with too many digits is handled badly. With no target amount set, nothing objects until Enter is pressed. The conversion then fails with no error handling, and the form is already marked as accepted, so closing it afterwards returns an accepted discount of zero. With a target amount set, the cashier gets a vague message and the bad amount stays in the box. We want an oversized amount refused at the key press, in plain words, with the previous entry put back. A failed Enter must leave the dialog open and not accepted. Please also fix the wording of the generic error message.

The form hands its answer back through public fields, and `_IsOK` is the one that says whether the answer counts. The order payment code does read it that way: it returns early when `_IsOK` is false or `_Value` is not positive, and otherwise passes the type, value and scope on to the discount or coupon lines. So a moment where `_IsOK` is true while `_Value` is not yet known is a real weakness, even if that particular caller happens to ignore a zero.

`sbtnEnter_Click` has exactly that moment. It sets `_Type`, `_IsAll` and `_IsOK`, and only then converts the text into `_Value`. The conversion goes through `ToDouble` and a cast to `decimal`, and that cast throws `OverflowException` when the number is beyond what a `decimal` can hold. Nothing in the handler catches it. If the application survives the exception, the dialog is still open with `_IsOK` already true and `_Value` at zero, and the close button would then return that as a commit.

The keypad handler does have a catch, but it only helps in some cases. The cast there sits inside `if (_Money > 0)`, so the typed amount is checked only when there is a target to compare with. The discount flow opens the form with `_Money` at 0, which means an amount can grow past the limit there without any complaint until Enter.

When `_Money` is positive the cast does throw inside the try, but the result is still poor. The catch shows a general apology with the exception details and leaves `txtValue` as it stood when the step failed. By then the text already contains the new digit, so the oversized amount stays in the box. The dot is also inserted late in the handler, so a failure a little earlier could probably leave the text without its dot, which would read as a much larger amount.

Take an amount of twenty-nine nines, a dot and two more nines, with `_Money` at 0. That is about 1e29, above the `decimal` maximum of roughly 7.9e28. Today the last 9 is accepted silently, and Enter sets `_IsOK` to true and then throws. With the new lines, the conversion runs on the key press itself, throws there, and the box goes back to twenty-eight nines, a dot and two nines. That value still fits, so the cashier can carry on from it or press Enter.

An ordinary entry behaves as before. With `_Money` at 5 and the text reaching "5.00", the amount reads as 5, equals the target, and the form commits as cash and closes. With `_Money` at 0 and the same text, the amount is read, nothing is compared, and the form waits. The only addition for normal input is one cheap conversion per key, of the same sort the comparison already does.

To make the check independent of the target, I move the trailing-dot trim and the conversion out of the `_Money` test and keep the comparison inside it. I considered a limit on the number of digits instead, but any number I picked would be a new business rule that the form does not state. Letting the `decimal` conversion decide refuses only what could never be returned in `_Value` anyway.

For the rollback, I take a copy of the text on entry to `number_Click`, outside the try so the catch can reach it. Restoring that copy covers every failing step in the handler, not only the overflow, and it makes the outcome easy to describe: a key either works or is ignored. The existing comment in the catch says the text stays as it was before the failing step, which stops being true, so it has to change as well.

In `sbtnEnter_Click` I read the value into a local first and fill the fields only after that succeeds. Since oversized amounts are now refused at the keypad, Enter should rarely meet one, but I still want the guard there because this is the place where the result is handed over. The trailing dot is trimmed on a local copy instead of in the text box, so after a failure the cashier sees the entry as typed. Zero remains a valid thing to commit with Enter, since callers decide what to do with it.

Both handlers need to explain the failure, so a small shared method picks the text. An `OverflowException` gets a plain sentence asking for a smaller value, because the framework's wording about `decimal` helps nobody at a till. Everything else keeps the apology with the details from `ToAllMessages`, with the grammar and the misspelt "occured" put right. The strings stay in English in the code, as the present message is; whether they belong in the localisation resources is a separate question.

I catch `Exception` around the conversion in Enter, not only the overflow. `ToDouble` is an extension method from elsewhere, and how it treats text it cannot parse still has to be checked; if it throws, the dialog should respond in the same way. The try covers the conversion alone, so a failure while closing the form is not reported as a problem with the entry.

A test should pin down three things. With `_Money` at 0, the digit that takes the amount past the `decimal` range leaves the previous text in the box and `_IsOK` false. If an oversized text is placed in the box directly and Enter is pressed, the dialog stays open with `_IsOK`, `_Type` and `_Value` untouched. And the existing path still holds: `_Money` at 5 with the text reaching "5.00" commits 5 as "cash" without Enter. The message dialog is modal, so such a test needs some way to dismiss it.

@@ -19,8 +19,8 @@
     public partial class frmDiscount : frmBaseTool
     {
         /// <summary>
-        /// Set to true only on the commit paths; sbtnClose closes with it still at its default of
-        /// false.
+        /// Set to true only on the commit paths; an Enter that cannot read the typed text leaves
+        /// it alone, so sbtnClose closes with it still at its default of false.
         /// </summary>
         public bool _IsOK;
         /// <summary>
@@ -58,6 +58,8 @@
         }
         private void number_Click(object sender, EventArgs e)
         {
+            // Kept so that a key press that fails can be undone as a whole.
+            string before = txtValue.Text;
             try
             {
                 // A zero value such as "0.00" or "0" is emptied, so the first digit replaces it
@@ -143,14 +145,18 @@
                         txtValue.Text = txtValue.Text.Insert((txtValue.Text).Length - 2, ".");
                     }
 
-                    // A trailing dot is removed before comparing. For example, with _Money 5 and
-                    // text "5.00", the form commits 5 as cash and closes without waiting for
-                    // Enter.
+                    // The amount is read on every key press, with or without _Money, so that one
+                    // too large for a decimal is refused here and not first on Enter. A trailing
+                    // dot is removed before reading.
+                    string s = txtValue.Text;
+                    if (s.EndsWith(".")) s = s.Remove(s.Length - 1, 1);
+                    decimal amount = (decimal)s.ToDouble();
+
+                    // For example, with _Money 5 and text "5.00", the form commits 5 as cash and
+                    // closes without waiting for Enter.
                     if (_Money > 0)
                     {
-                        string s = txtValue.Text;
-                        if (s.EndsWith(".")) s = s.Remove(s.Length - 1, 1);
-                        if ((decimal)s.ToDouble() == _Money)
+                        if (amount == _Money)
                         {
                             _IsOK = true;
                             _Type = "cash";
@@ -169,9 +175,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is shown in a dialog, and the text stays as it was before the
-                // failing step.
-                new frmOK("Sorry for the inconvenience, Unexpected error occured. Details: " + ex.ToAllMessages(), "").ShowDialog();
+                // The failing key is ignored: the text goes back to what it was before the press,
+                // and the reason is shown in a dialog.
+                txtValue.Text = before;
+                ShowEntryError(ex);
             }
         }
         /// <summary>
@@ -243,22 +250,29 @@
         }
         /// <summary>
         /// Commits whatever is typed, even zero. In amount mode a trailing dot is dropped before
-        /// the text is parsed into _Value.
+        /// the text is parsed into _Value. If the text cannot be read, the reason is shown and the
+        /// form stays open with no result field changed.
         /// </summary>
         private void sbtnEnter_Click(object sender, EventArgs e)
         {
-            if (radAmount.Checked)
-            {
-                if (txtValue.Text.EndsWith("."))  txtValue.Text = txtValue.Text.Remove(txtValue.Text.Length - 1, 1);
-                _Type = "cash";
-            }
-            else
-            {
-                _Type = "percent";
-            }
+            string text = txtValue.Text;
+            if (radAmount.Checked && text.EndsWith(".")) text = text.Remove(text.Length - 1, 1);
+
+            decimal value;
+            try
+            {
+                value = (decimal)text.ToDouble();
+            }
+            catch (Exception ex)
+            {
+                ShowEntryError(ex);
+                return;
+            }
+
+            _Type = radAmount.Checked ? "cash" : "percent";
             _IsAll = radAll.Checked;
             _IsOK = true;
-            _Value = (decimal)txtValue.Text.ToDouble();
+            _Value = value;
             Close();
         }
         private void sbtnClose_Click(object sender, EventArgs e)
@@ -278,6 +292,17 @@
             {
                 txtValue.Text = "0";
             }
+        }
+        /// <summary>
+        /// Shows why an entry was refused. A number too large for a decimal gets a plain message;
+        /// anything else is reported with its details.
+        /// </summary>
+        private void ShowEntryError(Exception ex)
+        {
+            string message = ex is OverflowException
+                ? "The discount is too large. Please enter a smaller value."
+                : "Sorry for the inconvenience, an unexpected error occurred. Details: " + ex.ToAllMessages();
+            new frmOK(message, "").ShowDialog();
         }
         /// <summary>
         /// Rebuilds the quick-value buttons for the five fixed values. Amount mode shows captions
